The settings bound the size of one current capture file and how many are kept, but not the space they take together. The file count has no upper limit and a file may be up to 10000 MB, so a careless pair of values can fill a disk. Add an optional limit, in megabytes, on the combined size of the current capture files. It must hold whichever order the settings are assigned in, and still leave at least two files. The configured file size and count must stay readable. Without the limit, nothing changes. Saved event captures are not covered.

The configuration controls the current capture files through two independent numbers. `FileSizeMB` is clamped between 10 and 10000, and `CurrentMaxFiles` only has a lower bound of 2, as its own comment says. Nothing relates the two. The space they allow is their product, and that product is what matters to whoever owns the disk.

With the defaults the product is modest: 50 MB times 10 files is 500 MB. If someone sets the file size to 10000 and leaves the count alone, both values pass their clamps and the capture may take 100000 MB. Each setter does its job here, since no single value is out of range. Today the user has to do the multiplication by hand and repeat it whenever one of the two numbers changes.

Clamping the count harder in its setter would be the obvious fix, but it is the wrong one. A fixed upper bound on the count would change what existing configurations get, and it would still say nothing about total size. Comparing against the other setting inside a setter is no better, because the result would depend on assignment order: a count checked against a 50 MB file size would be stale as soon as the file size became 500. So I store what was asked for and work out the limited values when they are read.

The values that need limiting are the ones the program acts on. The file manager compares a file's length with `FileSizeBytes` and uses `CurrentMaxFiles` to decide how many old files to delete. If those two members respect the limit, the file manager follows it without any change of its own. A separate member holding the limited count would be tidier in one sense, but nothing would read it until the file manager was changed too, and the setting would have no effect until then.

Lowering only the count is not enough. At least two files must remain, so with 50 MB files and a limit of 60 MB, the count would stop at 2 and the files could still take 100 MB. The limit would be silently broken exactly when it is tight. I therefore let the file size shrink as well: `GetFileSizeLimitMB` returns the smaller of the configured size and half of the total. The count is then the total divided by that size, capped at the configured count. Since the size is never more than half of the total, the integer division always gives 2 or more, and the count times the size never exceeds the total.

The limit itself needs a lower bound, because half of a tiny number would make the files uselessly small. The smallest file size is 10 MB and the smallest count is 2, so `MinTotalMB` is their product, 20 MB. A positive value below that becomes 20. Zero means no limit, and I treat negative values the same way, because a negative number of megabytes cannot mean anything stricter. Zero is also the starting value, so a configuration that never mentions the setting takes the branches that return the stored count and the stored size, as it does now.

Some values make this concrete. With the default size and count and a limit of 200, the present code has no way to express the limit, so it keeps 10 files of 52,428,800 bytes. With the new setting, half of the total is 100, the file size stays at 50 MB, and the count becomes 200 / 50, which is 4. With a limit of 60, half is 30, so `FileSizeBytes` becomes 31,457,280 and the count is 2. A limit of 5 is raised to 20, which gives two files of 10 MB.

One consequence needs care: `CurrentMaxFiles` may now return less than was assigned to it. That can surprise code that shows or saves settings, because writing the reduced number back would lose the user's choice. The stored count is therefore left untouched and is readable through `ConfiguredMaxFiles`, and raising or clearing the limit brings the full count back. `FileSizeMB` keeps returning the configured size, and only `FileSizeBytes` shrinks. Any code that saves the settings still has to be checked, but it can only meet a reduced count once someone has turned the limit on.

The limit is as exact as the rollover check allows. The file manager treats a file as full once its length reaches `FileSizeBytes`, so a file probably ends slightly above that figure, by about the last data written. Rounding sometimes works the other way: a limit of 275 with 50 MB files gives 5 files, or 250 MB. I do not reserve a margin, because the present per-file limit has the same looseness.

I leave the saved event captures out. Their settings start at 10, 3 and 5, and the file manager uses the value from `GetRetentionMax` as a number of sessions. A session may well consist of several files, so multiplying that number by the file size would give a total that cannot be trusted. Captures kept because of an error or a user's request are also the ones nobody wants to lose to a space setting. The property's documentation says plainly that they are not counted.

Tests should first pin down that without a limit the count is 10 and the byte limit 52,428,800, and that a large count is still returned as assigned. They should then check limits of 200, 60 and 5 against the values above, and that zero and a negative number both switch the limit off. One case should assign the limit before the size and count and another after them, expecting equal results. A last case should clear the limit and see the configured count return. An odd total such as 75 is worth including too: half rounds down to 37, and two files take 74 MB.

@@ -1,7 +1,8 @@
 /*
  * Holds capture settings with defaults. Each numeric setter clamps its value to a minimum, and the
  * file size also to a maximum, and the class derives the byte limit, per-event retention counts
- * and file name prefixes from these values.
+ * and file name prefixes from these values. An optional limit on the total size of the current
+ * capture files, off by default, can lower both the byte limit and the number of current files.
  */
 using System;
 
@@ -11,10 +12,11 @@
     {
         /// <summary>
         /// The starting values are assigned directly rather than through the setters. Each already
-        /// lies inside its clamp range.
+        /// lies inside its clamp range, and the total size limit starts switched off.
         /// </summary>
         private int _fileSizeMB = 50;
         private int _currentMaxFiles = 10;
+        private int _currentMaxTotalMB = NoTotalLimit;
         private int _retentionErrorMaxFiles = 10;
         private int _retentionUserMaxFiles = 3;
         private int _retentionMarkedMaxFiles = 5;
@@ -24,6 +26,9 @@
         private const int MinFileSizeMB = 10;
         private const int MaxFileSizeMB = 10000;
         private const int MinMaxFiles = 2;
+        // The smallest total still has room for the minimum file count at the minimum file size
+        private const int MinTotalMB = MinMaxFiles * MinFileSizeMB;
+        private const int NoTotalLimit = 0;
         private const int MinRetention = 1;
         private const int MinReadTimeoutMs = 50;
 
@@ -33,15 +38,32 @@
             get => _fileSizeMB;
             // Clamped to 10 to 10000, so 5 becomes 10 and 20000 becomes 10000. FileSizeBytes casts
             // to long because 10000 * 1024 * 1024 exceeds int.MaxValue. The default of 50 gives
-            // 52,428,800 bytes.
+            // 52,428,800 bytes, unless CurrentMaxTotalMB calls for smaller files. The getter
+            // always returns the configured size.
             set => _fileSizeMB = Math.Max(MinFileSizeMB, Math.Min(value, MaxFileSizeMB));
         }
+        /// <summary>
+        /// Number of current capture files to keep. Reading it returns the count that fits into
+        /// CurrentMaxTotalMB, which can be lower than the count that was set.
+        /// </summary>
         public int CurrentMaxFiles
         {
-            get => _currentMaxFiles;
-            // Only a lower bound of 2 applies, and there is no upper limit.
+            get
+            {
+                if (_currentMaxTotalMB == NoTotalLimit)
+                    return _currentMaxFiles;
+
+                // The file size limit is at most half the total, so this never drops below 2.
+                return Math.Min(_currentMaxFiles, _currentMaxTotalMB / GetFileSizeLimitMB());
+            }
+            // Only a lower bound of 2 applies to the stored count. The total size limit is applied
+            // on reading, so the order in which the settings are assigned does not matter.
             set => _currentMaxFiles = Math.Max(MinMaxFiles, value);
         }
+        /// <summary>
+        /// The current file count as configured, before CurrentMaxTotalMB is applied.
+        /// </summary>
+        public int ConfiguredMaxFiles => _currentMaxFiles;
         public int RetentionErrorMaxFiles
         {
             get => _retentionErrorMaxFiles;
@@ -58,6 +80,17 @@
             set => _retentionMarkedMaxFiles = Math.Max(MinRetention, value);
         }
         /// <summary>
+        /// Limit in megabytes on the combined size of the current capture files. Zero means no
+        /// limit. Captures retained for events are not counted.
+        /// </summary>
+        public int CurrentMaxTotalMB
+        {
+            get => _currentMaxTotalMB;
+            // Zero and negative values switch the limit off. Any other value is raised to at least
+            // 20, so 5 becomes 20.
+            set => _currentMaxTotalMB = value <= NoTotalLimit ? NoTotalLimit : Math.Max(MinTotalMB, value);
+        }
+        /// <summary>
         /// Has no clamp and no explicit default, so it starts as the enum's zero value.
         /// </summary>
         public FilterMode FilterMode { get; set; }
@@ -70,9 +103,21 @@
         }
 
         /// <summary>
-        /// Maximum capture file size in bytes.
+        /// Maximum capture file size in bytes, after CurrentMaxTotalMB is applied.
         /// </summary>
-        public long FileSizeBytes => (long)_fileSizeMB * 1024 * 1024;
+        public long FileSizeBytes => (long)GetFileSizeLimitMB() * 1024 * 1024;
+
+        /// <summary>
+        /// Returns the configured file size, reduced if needed so that the minimum number of files
+        /// fits into the total size limit.
+        /// </summary>
+        private int GetFileSizeLimitMB()
+        {
+            if (_currentMaxTotalMB == NoTotalLimit)
+                return _fileSizeMB;
+
+            return Math.Min(_fileSizeMB, _currentMaxTotalMB / MinMaxFiles);
+        }
 
         /// <summary>
         /// Returns the retention max file count for the given event type.
